The log row says too little about traps whose content lies in their ordinary bindings. A v1 trap that names several known parameters is logged with only the first. A v2 trap that is neither standard nor an alarm trap gives an invalid row even when it names known parameters. A link up or link down trap does not say which interface it concerns. Operators need this to act on a row. Show the named parameters for both versions as information, cutting a very long list visibly, and name the interface on link traps. Rows for single-parameter traps must read as they do today.

Three paths in the decoder throw away what a trap's bindings say. They look like separate gaps, but they come from one habit: the decoder looks for a single fact and returns as soon as it has it or fails to find it. I want the log row to carry what the bindings tell, while leaving rows that are already complete exactly as they are.

The first path is `ProcessOteCTrapHandler`. It walks the bindings and returns from inside the loop at the first one whose OID matches a parameter row. If a device sends an output level of 12.5 and a temperature of 41 in one trap, and both are known, the row holds the level only. Nothing in the row hints that a second value arrived, so an operator cannot even tell that something is missing.

The second path is `Processwos4kTrapV2`. After the standard traps it asks `AlarmInfo` for the alarm log information, and when there is none it returns `Invalid(pdu)`. The same two values sent as a v2 trap therefore end in a row that, by the class comment, has `isValid` false. The v1 side has a method for such information traps and the v2 side has no counterpart, although the lookup it needs, from MIB node to parameter row, already stands a few lines further down for the alarm case.

The third path is `Standard`. It passes the same fixed text as content and as name, with an empty value. For a cold start that is all there is to say. For `linkDown` and `linkUp` it is not: the bindings of these traps normally carry `ifIndex`, and many devices add `ifDescr` or `ifName`. On a device with a dozen ports, a row that only says a link went down is of little use.

The handlers return one row per trap, and callers assign that single result, so returning a list of rows would break them. I keep one row and let its content grow. The name, value and slot of the row stay those of the first named parameter, because these three belong together and whatever reads them probably expects one parameter there. The additional parameters go into the content text only.

For the text I split the present `Alarm` method. One part turns a parameter row, an OID and a value into a shown name and value, keeping the rules it has now: the English row's text when the trap language is English, otherwise the translated display text, the MIB label when that is empty, and the bare OID and raw value for an unknown parameter. Another part composes the content from a list of such parameters. `Alarm` then hands over a list of one, so alarm rows and information rows share the same wording.

With one parameter the composed content is character for character the present one: the slot text when the slot is above 0, the alarm heading, a space, then name and value. With the two values above and no translation in force, the present v1 content ends in `参数名称:Level 参数值:12.5`. The new content continues with `; 参数名称:Temperature 参数值:41`. Each further parameter carries its own slot text, since two parameters in a v2 trap may well concern different slots, and leaving the slot out when it repeats would make a slotless parameter look as if it belonged to the slot before it.

For v2 I move the node lookup into a helper that yields both the parameter row and the slot, and use it for the alarm parameter and for the bindings. The slot rule is unchanged: the last arc when the OID is longer than the node's own OID, otherwise 0. A binding whose node is followed by 3 therefore shows `插槽:3`, and a scalar ending in 0 shows no slot. The order of lookup, `paramHash` first and then `ParamsHash`, stays too.

The first two bindings of a v2 trap need care. They are `sysUpTime.0` and `snmpTrapOID.0`, and `GetVariable(1)` already relies on that order. If a parameter row happened to exist for the system up time, every unknown v2 trap would suddenly become a valid row about up time. I skip these two by position, so only what the device itself adds can make the trap worth logging. A trap with no known parameter after them still gives the invalid row, and an unlogged standard trap never reaches this point because `Standard` answers first.

A trap can carry dozens of bindings, and the content probably ends in a database column of limited width; that width still has to be checked. I spell out at most eight parameters and close a longer list with `; ...`, so the cut is visible. Nine known parameters give eight texts and the dots; exactly eight give no dots. Since the first parameter always leads, the row's own name and value can never be among those cut.

For link traps I match three columns by OID prefix, each with its trailing dot, so that column 1 is not confused with column 10. The labels shown are the MIB names `ifIndex`, `ifDescr` and `ifName`, which need no translation. A link-down trap with `ifIndex.3` equal to 3 and `ifDescr.3` equal to `eth2` has today only the fixed text as content; afterwards the text is followed by ` ifIndex:3 ifDescr:eth2`. When only a description comes, the index is taken from the instance part of its OID. The name keeps the bare text and the value stays empty, so anything that recognises these rows by name is not disturbed.

I considered putting the link bindings through the parameter rows instead, as with the other traps. That would make the result depend on whether somebody has entered interface columns as device parameters, which is unlikely, and it would label a standard link event with the parameter alarm heading. A small fixed table of standard columns is simpler and works for every device. A link trap without usable bindings gets an empty addition and so keeps today's content; an empty binding list is presumably what the SNMP library provides for such a trap, as the other loops here assume as well.

Two consequences deserve attention. Some v2 traps that end as invalid rows today become valid information rows, so a receiver that stores valid rows will probably store more of them; that is the purpose, but it will be noticed. The v1 information path also no longer stops at its first match, so it does a lookup for each binding. Traps are short, and I see no reason to stop early and lose the count that decides whether the list is cut.

Tests should pin down the boundaries. A v1 trap with one known parameter keeps its exact content, and one with two shows both while name and value stay those of the first. A v2 trap with known parameters is valid, carries the first parameter's slot, and ignores a parameter row for the up time; without known parameters it stays invalid. Eight and nine parameters check the cut. Link traps should be tried with an index, with a description only and with no bindings, and a cold start should keep its plain text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using adventnet.snmp.snmp2;
 using adventnet.snmp.mibs;
 using quarania.solviza.common;
@@ -13,7 +14,9 @@
     /// alarm type (which gives the level). 011 knows it as TrapProCenter. An alarm trap carries the
     /// alarm log information of the SCTE HMS and GY/T HFC MIBs, an octet string: 4 octets of time,
     /// the alarm type code (NlogType.GetTrapLogType), then the OID and the value of the parameter
-    /// in alarm, BER-encoded. A trap that cannot be read gives a row with isValid false.
+    /// in alarm, BER-encoded. Another trap that names known parameters in its bindings gives a row
+    /// of information that lists them; a link trap tells its interface. A trap that cannot be read
+    /// gives a row with isValid false.
     /// </summary>
     public class TrapDecoder
     {
@@ -33,6 +36,11 @@
             TrapLogTypes.linkDown, TrapLogTypes.linkUp, TrapLogTypes.GenericInfor, TrapLogTypes.GenericInfor };
         // snmpTraps: a v2 standard trap is snmpTraps.(generic trap + 1)
         private const string snmpTraps = ".1.3.6.1.6.3.1.1.5.";
+        // The columns of the interface tables that tell which interface a link trap is about; the index comes first.
+        private static readonly string[] interfaceColumns = { ".1.3.6.1.2.1.2.2.1.1.", ".1.3.6.1.2.1.2.2.1.2.", ".1.3.6.1.2.1.31.1.1.1.1." };
+        private static readonly string[] interfaceLabels = { "ifIndex", "ifDescr", "ifName" };
+        // A row spells out at most so many parameters of one trap; "..." stands for the others.
+        private const int maxShownParams = 8;
 
         public TrapDecoder()
         {
@@ -76,23 +84,25 @@
         }
 
         /// <summary>
-        /// A v1 trap that is no alarm trap but names known parameters in its bindings: the first
-        /// of them, as information.
+        /// A v1 trap that is no alarm trap but names known parameters in its bindings: all of them
+        /// in the content, as information; the name and the value of the row are those of the first.
         /// </summary>
         public NlogType.dranorixTrapLogTableRow ProcessOteCTrapHandler(SnmpPDU pdu, int requestID)
         {
+            List<ShownParam> named = new List<ShownParam>();
             foreach (SnmpVarBind vb in pdu.VariableBindings)
             {
                 CDataBasePropery.ParmsBean pb = ByOid(this.zalraliaParamsHash, vb.ObjectID) ?? ByOid(this.ParamsHash, vb.ObjectID);
-                if (pb != null) return Alarm(pdu, TrapLogTypes.GenericInfor, pb, vb.ObjectID, vb.Variable, 0);
-            }
-            return Invalid(pdu);
+                if (pb != null) named.Add(Show(pb, vb.ObjectID, vb.Variable, 0));
+            }
+            return Information(pdu, named);
         }
 
         /// <summary>
         /// A v2 trap or inform (sysUpTime.0, snmpTrapOID.0, bindings): a standard trap, or an alarm
         /// trap of a chassis whose parameter is named by the MIB and found in paramHash (else in
-        /// the parameter rows); the index after the parameter's node is the slot.
+        /// the parameter rows); the index after the parameter's node is the slot. Any other trap
+        /// gives the known parameters that its bindings name, found the same way, as information.
         /// </summary>
         public NlogType.dranorixTrapLogTableRow Processwos4kTrapV2(SnmpPDU pdu, Hashtable paramHash, MibOperations mib)
         {
@@ -102,41 +112,111 @@
             byte type;
             SnmpOID oid;
             SnmpVar value;
-            if (!AlarmInfo(pdu, out type, out oid, out value)) return Invalid(pdu);
-            MibNode node = mib.getNearestNode(oid);
-            int[] arcs = oid.ToIntArray();
-            CDataBasePropery.ParmsBean pb = node == null ? null : (CDataBasePropery.ParmsBean)(paramHash[node.label] ?? this.ParamsHash[node.label]);
-            int slot = node != null && arcs.Length > node.getOID().Length ? arcs[arcs.Length - 1] : 0;
-            return Alarm(pdu, NlogType.GetTrapLogType(type), pb, oid, value, slot);
+            CDataBasePropery.ParmsBean pb;
+            int slot;
+            if (AlarmInfo(pdu, out type, out oid, out value))
+            {
+                pb = ByNode(paramHash, mib, oid, out slot);
+                return Alarm(pdu, NlogType.GetTrapLogType(type), pb, oid, value, slot);
+            }
+            List<ShownParam> named = new List<ShownParam>();
+            int index = 0;
+            foreach (SnmpVarBind vb in pdu.VariableBindings)
+            {
+                // sysUpTime.0 and snmpTrapOID.0 head every v2 trap: they are not what it reports
+                if (index++ < 2) continue;
+                pb = ByNode(paramHash, mib, vb.ObjectID, out slot);
+                if (pb != null) named.Add(Show(pb, vb.ObjectID, vb.Variable, slot));
+            }
+            return Information(pdu, named);
         }
 
         private NlogType.dranorixTrapLogTableRow Standard(SnmpPDU pdu, int generic)
         {
             if (generic < 0 || generic >= genericTexts.Length || genericTexts[generic] == null) return Invalid(pdu);
             string text = ClsLanguageExmp.trapDiscrGet(genericTexts[generic]);
-            return Row(pdu, genericTypes[generic], text, text, string.Empty, 0);
-        }
-
-        /// <summary>
-        /// The row of a parameter alarm. The name is the row's display text (in the trap language),
+            TrapLogTypes type = genericTypes[generic];
+            bool isLink = type == TrapLogTypes.linkDown || type == TrapLogTypes.linkUp;
+            return Row(pdu, type, isLink ? text + LinkInterface(pdu) : text, text, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// The interface that a link trap names in its bindings, as text to follow the trap's own:
+        /// the index, the description and the name, as far as they are sent. Without ifIndex the
+        /// index is the instance of another column. Empty when no binding tells the interface.
+        /// </summary>
+        private static string LinkInterface(SnmpPDU pdu)
+        {
+            string[] told = new string[interfaceColumns.Length];
+            string instance = null;
+            foreach (SnmpVarBind vb in pdu.VariableBindings)
+            {
+                string s = vb.ObjectID.ToString();
+                for (int i = 0; i < interfaceColumns.Length; i++)
+                {
+                    if (told[i] != null || !s.StartsWith(interfaceColumns[i])) continue;
+                    told[i] = vb.Variable.ToString();
+                    instance = s.Substring(interfaceColumns[i].Length);
+                }
+            }
+            if (string.IsNullOrEmpty(told[0])) told[0] = instance;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < told.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(told[i])) text.Append(" ").Append(interfaceLabels[i]).Append(":").Append(told[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A parameter as the log shows it. The name is the row's display text (in the trap language),
         /// the value is shown as the row formats it after adding its offset; an unknown parameter
         /// keeps its OID and the value as sent.
         /// </summary>
+        private ShownParam Show(CDataBasePropery.ParmsBean pb, SnmpOID oid, SnmpVar value, int slot)
+        {
+            ShownParam shown = new ShownParam { Name = oid.ToString(), Value = value.ToString(), Slot = slot };
+            if (pb != null)
+            {
+                CDataBasePropery.ParmsBean en = ClsLanguageExmp.istrapEn ? (CDataBasePropery.ParmsBean)this.ENParamsHash[pb.ParamMibLabel] : null;
+                shown.Name = en != null ? en.ParamDispText : ClsLanguageExmp.trapDiscrGet(pb.ParamDispText ?? string.Empty);
+                if (string.IsNullOrEmpty(shown.Name)) shown.Name = pb.ParamMibLabel;
+                shown.Value = new VarSnmpVar(pb).ToDispString(new SnmpVarBind(oid, value));
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The row of a parameter alarm.
+        /// </summary>
         private NlogType.dranorixTrapLogTableRow Alarm(SnmpPDU pdu, TrapLogTypes type, CDataBasePropery.ParmsBean pb, SnmpOID oid, SnmpVar value, int slot)
         {
-            string name = oid.ToString();
-            string shown = value.ToString();
-            if (pb != null)
-            {
-                CDataBasePropery.ParmsBean en = ClsLanguageExmp.istrapEn ? (CDataBasePropery.ParmsBean)this.ENParamsHash[pb.ParamMibLabel] : null;
-                name = en != null ? en.ParamDispText : ClsLanguageExmp.trapDiscrGet(pb.ParamDispText ?? string.Empty);
-                if (string.IsNullOrEmpty(name)) name = pb.ParamMibLabel;
-                shown = new VarSnmpVar(pb).ToDispString(new SnmpVarBind(oid, value));
-            }
-            string content = (slot > 0 ? ClsLanguageExmp.trapDiscrGet("插槽") + ":" + slot + " " : string.Empty)
-                + ClsLanguageExmp.trapDiscrGet("参数告警") + " " + ClsLanguageExmp.trapDiscrGet("参数名称") + ":" + name
-                + " " + ClsLanguageExmp.trapDiscrGet("参数值") + ":" + shown;
-            return Row(pdu, type, content, name, shown, slot);
+            return ParamRow(pdu, type, new List<ShownParam> { Show(pb, oid, value, slot) });
+        }
+
+        /// <summary>
+        /// The row of a trap that only names parameters; invalid when it names no known one.
+        /// </summary>
+        private static NlogType.dranorixTrapLogTableRow Information(SnmpPDU pdu, List<ShownParam> named)
+        {
+            return named.Count == 0 ? Invalid(pdu) : ParamRow(pdu, TrapLogTypes.GenericInfor, named);
+        }
+
+        /// <summary>
+        /// The row of one or more parameters: the content lists them (up to maxShownParams), the
+        /// name, the value and the slot of the row are those of the first.
+        /// </summary>
+        private static NlogType.dranorixTrapLogTableRow ParamRow(SnmpPDU pdu, TrapLogTypes type, List<ShownParam> named)
+        {
+            ShownParam first = named[0];
+            StringBuilder content = new StringBuilder();
+            content.Append(first.SlotText()).Append(ClsLanguageExmp.trapDiscrGet("参数告警")).Append(" ").Append(first.NameValueText());
+            for (int i = 1; i < named.Count && i < maxShownParams; i++)
+            {
+                content.Append("; ").Append(named[i].SlotText()).Append(named[i].NameValueText());
+            }
+            if (named.Count > maxShownParams) content.Append("; ...");
+            return Row(pdu, type, content.ToString(), first.Name, first.Value, first.Slot);
         }
 
         private static NlogType.dranorixTrapLogTableRow Row(SnmpPDU pdu, TrapLogTypes type, string content, string name, string value, int slot)
@@ -168,6 +248,20 @@
                 if (s.StartsWith(p) && p.Length > bestOid.Length) { best = pb; bestOid = p; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The row of the parameter that the MIB names for oid, from paramHash or else from the
+        /// parameter rows; null for an unknown one. The index after the parameter's node is the slot.
+        /// </summary>
+        private CDataBasePropery.ParmsBean ByNode(Hashtable paramHash, MibOperations mib, SnmpOID oid, out int slot)
+        {
+            slot = 0;
+            MibNode node = mib.getNearestNode(oid);
+            if (node == null) return null;
+            int[] arcs = oid.ToIntArray();
+            if (arcs.Length > node.getOID().Length) slot = arcs[arcs.Length - 1];
+            return (CDataBasePropery.ParmsBean)(paramHash[node.label] ?? this.ParamsHash[node.label]);
         }
 
         /// <summary>
@@ -221,5 +315,26 @@
             pos += len;
             return c;
         }
+
+        /// <summary>
+        /// A parameter as a log row shows it; Slot is 0 for a parameter of no slot.
+        /// </summary>
+        private class ShownParam
+        {
+            public string Name;
+            public string Value;
+            public int Slot;
+
+            public string SlotText()
+            {
+                return this.Slot > 0 ? ClsLanguageExmp.trapDiscrGet("插槽") + ":" + this.Slot + " " : string.Empty;
+            }
+
+            public string NameValueText()
+            {
+                return ClsLanguageExmp.trapDiscrGet("参数名称") + ":" + this.Name
+                    + " " + ClsLanguageExmp.trapDiscrGet("参数值") + ":" + this.Value;
+            }
+        }
     }
 }
